Int, long and ulong values are displayed as "0x"-prefixed hex, but editing such a cell and committing the same text does not convert back: only decimal is accepted for these types. The text comes back as an unparsed string and the binding never updates. Fixed-width targets should accept the "0x" hex form they are shown in, as BigInteger targets already do.

`Convert` turns int, long, ulong and BigInteger into text like "0x0A". `ConvertBack` only undoes that for BigInteger. For `typeof(int)`, `typeof(long)` and `typeof(ulong)` it calls plain `TryParse` on `value.ToString()`, which reads decimal only. "0x0A" fails all three checks and falls through to `return value`. The string goes back to a numeric binding, so an int-bound cell cannot take back its own displayed text.

I want the fixed-width targets to try decimal first, exactly as now, and then "0x"-prefixed hex. I deliberately do not copy the BigInteger rule that also takes bare hex like "1F". That rule exists for register cells, and extending it would change what a typed "10" could mean only by accident. Requiring the prefix keeps every input that parses today giving the same value. `NumberStyles.HexNumber` does not accept a "0x" prefix, so the prefix has to be split off before parsing. The BigInteger branch already does this inline with `StartsWith("0x", StringComparison.OrdinalIgnoreCase)` and `text[2..]`. I am moving that into a small private helper that returns whether a prefix was found and the remaining digits. The BigInteger branch then uses the same helper, so the case-insensitive prefix rule lives in one place. Its behaviour is unchanged: decimal is tried only when there is no prefix, and "0" is still prepended so a top bit does not read as a sign.

Each fixed-width branch becomes a block. Decimal is tried on the untrimmed text, as today. Hex is then tried on the trimmed text when the prefix is present. If neither parses, control still reaches `return value`. A null value still throws at `value.ToString()` for these three targets and for BigInteger, as before, and other target types never touch the value. Parsing hex into a signed type with `HexNumber` uses two's complement. For int, "0xFFFFFFFF" gives -1, which matches the digits the X format writes for -1, so the round trip holds. Digits that overflow the type, such as "0x1FFFFFFFF" for int, fail and come back unchanged. A bare "0x" leaves an empty digit string, which also fails and comes back unchanged.

Today "0x0A" with an int target returns the string "0x0A". Afterwards it returns the int 10. "0XFF" with a long target becomes 255L. "0xFFFFFFFFFFFFFFFF" with a ulong target becomes ulong.MaxValue. "42" is still 42 for every target, and "1F" is still returned unchanged for int, long and ulong. The doc comment on `ConvertBack` currently says only BigInteger takes hex, so it has to be rewritten.

Tests should pin down several cases. Decimal must still win for a BigInteger target given "10", and for an int target given "10". Each fixed-width type must accept "0x" and "0X". Negative two's-complement hex must work for int and long. Overflowing hex and bare hex must pass through unchanged for fixed-width targets. For BigInteger, "0xFF" and "FF" must both still give 255.

@@ -32,6 +32,21 @@
             }
 
             return (value?.ToString())!;
+        }
+
+        /// <summary>
+        /// Splits off a leading "0x" (any case) so the digits can be parsed with NumberStyles.HexNumber.
+        /// </summary>
+        private static bool TryStripHexPrefix(string text, out string digits)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text[2..];
+                return true;
+            }
+
+            digits = text;
+            return false;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,33 +86,48 @@
         }
 
         /// <summary>
-        /// Parses decimal text, except for a BigInteger target (a register cell), which also takes
-        /// hex ("0x1F" or "1F"); text that does not parse is returned unchanged.
+        /// Parses decimal text or "0x"-prefixed hex for int, long and ulong targets; a BigInteger
+        /// target (a register cell) also takes bare hex ("1F"). Text that does not parse is returned unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType == typeof(int) && int.TryParse(value.ToString(), out int v1))
+            if (targetType == typeof(int))
             {
-                return v1;
+                var text = value.ToString()!;
+                if (int.TryParse(text, out int v1) ||
+                    (TryStripHexPrefix(text.Trim(), out var digits) && int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v1)))
+                {
+                    return v1;
+                }
             }
-            else if (targetType == typeof(long) && long.TryParse(value.ToString(), out long v2))
+            else if (targetType == typeof(long))
             {
-                return v2;
+                var text = value.ToString()!;
+                if (long.TryParse(text, out long v2) ||
+                    (TryStripHexPrefix(text.Trim(), out var digits) && long.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v2)))
+                {
+                    return v2;
+                }
             }
-            else if (targetType == typeof(ulong) && ulong.TryParse(value.ToString(), out ulong v3))
+            else if (targetType == typeof(ulong))
             {
-                return v3;
+                var text = value.ToString()!;
+                if (ulong.TryParse(text, out ulong v3) ||
+                    (TryStripHexPrefix(text.Trim(), out var digits) && ulong.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v3)))
+                {
+                    return v3;
+                }
             }
             else if (targetType == typeof(BigInteger))
             {
                 var text = value.ToString()!.Trim();
-                var isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                var isHex = TryStripHexPrefix(text, out var digits);
                 if (!isHex && BigInteger.TryParse(text, out var v4))
                 {
                     return v4;
                 }
                 // The leading 0 keeps a hex value with its top bit set positive.
-                if (BigInteger.TryParse("0" + (isHex ? text[2..] : text), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v5))
+                if (BigInteger.TryParse("0" + digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v5))
                 {
                     return v5;
                 }
